The parameter list for this control unit spells out the same block of neutral settings in all five entries, so the few values that make an entry different are hard to pick out. The raw requests repeat each other except for id and command, and the derived readings repeat each other except for id, source, formula, unit and Russian texts. State the shared settings once, so that each entry shows only what is its own and a new reading can be added without copying a block. The resulting elements, their values and their order must stay exactly as they are.

The list is built from five elements: VAGGroup, the raw requests Core222298 and Core222292, and the derived readings FuelEconomy_trip_ECU and TIME_USE_AUTO_ECU. Each is written as a full object initializer, assigned to param and then added to ecuParameters. Nothing is computed wrongly here; the trouble is how much text it takes to say very little.

Nine settings appear in every one of the five initializers: command, mode, replyoffset, text_len, command_length, scale, offset, bit and bitwidth. Eight of them have the same value everywhere. The ninth, command_length, is -1 in three entries and 3 in the two raw requests. A reader who wants to know whether an entry is special has to compare nine values to find that one difference, and in the raw requests it sits in the middle of a very long line.

The entries fall into three shapes. VAGGroup has only an id plus the neutral settings. A raw request adds rawcommand, a command_length of 3 and a value of "3". A derived reading adds basenamedata, eval, units and a langs dictionary with a single "ru" key whose array holds a short label, a slash-separated text and null. Within each shape, only the strings that identify the entry really vary.

That suggests one helper per shape, with the two richer ones built on the plain one. NewElement takes an id and fills the nine shared settings. NewRawRequest starts from that and sets the three members of a raw request. NewDerivedReading starts from it too and sets the four members of a reading. The neutral block then stands in one place, and each entry in the list names only its own values.

Another option is to drop the neutral settings and rely on whatever ECUXMLParameterElement gives a fresh instance. That would be shorter still, but it rests on defaults defined in another class. A bit of -1 or a scale of 1.00 is not what a plain numeric member starts with, so at least some of these probably matter. Writing them all out in NewElement keeps the result independent of that question.

I also consider a table of strings walked by a loop. With two raw requests and two readings, it would need columns that are empty for half of the rows, or two tables whose rows must then be interleaved to keep each reading right after its request. Direct calls keep the order readable from top to bottom, and the comments about the fuel and usage-time words stay next to the readings they explain.

Take Core222298 as a worked case. Today its initializer yields rawcommand "222298", command_length 3, value "3", scale 1.00, offset 0.00, and -1 for both bit and bitwidth. With the helper, NewRawRequest("Core222298", "222298") first gets an element with command_length -1 and the other neutral values, then sets rawcommand to "222298", command_length to 3 and value to "3". The element that reaches ecuParameters.Add holds the same values. The intermediate -1 exists only inside the helper, before the element is returned.

For a reading, take FuelEconomy_trip_ECU. Today it carries basenamedata "Core222298", eval "get_word(0)*0.1", units "L/100km", and a "ru" array of the label, the slash-separated text and null. The call passes those same strings, and NewDerivedReading builds the same three-item array under the same key. A first word of 75 therefore still works out to 7.5 through the unchanged formula. TIME_USE_AUTO_ECU goes the same way with "get_word(0)" and "days", so a word of 1200 still reads as 1200.

The members an entry does not set need the same care as those it does. VAGGroup sets no langs, rawcommand, value, basenamedata, eval or units today, and the raw requests set no langs either. NewElement must not assign any of these, not even null, because the element class may prepare something of its own there, such as an empty dictionary. I note this in the comment on NewElement so nobody tidies it into an explicit null later.

The length of a raw request could be worked out from its command, since 3 is the number of two-character pairs in six characters. I leave it as a fixed 3 inside NewRawRequest. Both commands have six characters, so the constant is right for each, and the comment states what it counts. Deriving it would bring in a rule that no present entry needs, and it would also tie the code to the exact numeric type of command_length, which is declared elsewhere.

The comment above Core222298 explains that length, so it belongs with the helper that now sets it. I move the explanation there and mention value as well, because it repeats the same number as text. The comments above the two readings speak of the words and units of those particular entries, and they remain accurate where they are.

The array order inside langs deserves attention, because two of its items are plain strings and easy to swap. The helper takes the label first and the text second, which matches the order in the array, and it supplies the null third item itself. I name the parameters ruLabel and ruText, so a call site can be checked against the signature. The cost is that a reading in another language would need the helper extended, which seems acceptable while both readings carry only "ru".

All three helpers are private and static: they use nothing from the instance, and nobody outside the class needs them. I keep the param variable and the ecuParameters.Add(param) line after each entry, so the rhythm of the list survives and the sequence of additions is plainly the one in place now. No id, formula, unit or text changes, so whatever consumes the list should notice nothing.

A test would have to reach the list through the class's public side, probably by activating the provider against a registry and looking at what is registered. It should pin down the five ids in their order, command_length 3 and value "3" for both raw requests against -1 elsewhere, the link from each reading to its request, and the three items of each "ru" array including the trailing null. Checking that VAGGroup and the raw requests contribute no localized texts would guard the members that are deliberately left alone.

@@ -83,61 +83,29 @@
             List<ECUXMLParameterElement> ecuParameters = new List<ECUXMLParameterElement>();
             ECUXMLParameterElement param;
 
-            param = new ECUXMLParameterElement() { id = "VAGGroup", command = 0, mode = 0, replyoffset = 0, text_len = 0, command_length = -1, scale = 1.00, offset = 0.00, bit = -1, bitwidth = -1 };
+            param = NewElement("VAGGroup");
             ecuParameters.Add(param);
 
 
-            // Raw request entries carry rawcommand with command_length 3, the count of
-            // two-character pairs in its six characters.
-            param = new ECUXMLParameterElement() { id = "Core222298", command = 0, mode = 0, rawcommand = "222298", replyoffset = 0, text_len = 0, command_length = 3, value = "3", scale = 1.00, offset = 0.00, bit = -1, bitwidth = -1 };
+            param = NewRawRequest("Core222298", "222298");
             ecuParameters.Add(param);
 
 
             // Fuel economy is the first word of the Core222298 reply times 0.1: if get_word(0)
             // yields 75, the eval gives 7.5 L/100km.
-            param = new ECUXMLParameterElement()
-            {
-                id = "FuelEconomy_trip_ECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core222298",
-                eval = "get_word(0)*0.1",
-                langs = new Dictionary<string, string[]> { ["ru"] = new string[3] { "Тек.расход (ЭБУ)", "035/IDE00837/ТЕКУЩИЙ/РАСХОД/17", null } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "L/100km",
-                scale = 1.00,
-                offset = 0.00,
-                bit = -1,
-                bitwidth = -1
-            };
+            param = NewDerivedReading("FuelEconomy_trip_ECU", "Core222298", "get_word(0)*0.1", "L/100km",
+                "Тек.расход (ЭБУ)", "035/IDE00837/ТЕКУЩИЙ/РАСХОД/17");
             ecuParameters.Add(param);
 
 
-            param = new ECUXMLParameterElement() { id = "Core222292", command = 0, mode = 0, rawcommand = "222292", replyoffset = 0, text_len = 0, command_length = 3, value = "3", scale = 1.00, offset = 0.00, bit = -1, bitwidth = -1 };
+            param = NewRawRequest("Core222292", "222292");
             ecuParameters.Add(param);
 
 
             // Usage time uses the first word of the Core222292 reply unscaled, so a word of 1200
             // reads as 1200 days.
-            param = new ECUXMLParameterElement()
-            {
-                id = "TIME_USE_AUTO_ECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core222292",
-                eval = "get_word(0)",
-                langs = new Dictionary<string, string[]> { ["ru"] = new string[3] { "ВРЕМЯ ЭКСПЛУАТАЦИИ", "052/IDE00819/ВРЕМЯ/ЭКСПЛУАТАЦИИ/АВТО/ДНИ/17", null } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "days",
-                scale = 1.00,
-                offset = 0.00,
-                bit = -1,
-                bitwidth = -1
-            };
+            param = NewDerivedReading("TIME_USE_AUTO_ECU", "Core222292", "get_word(0)", "days",
+                "ВРЕМЯ ЭКСПЛУАТАЦИИ", "052/IDE00819/ВРЕМЯ/ЭКСПЛУАТАЦИИ/АВТО/ДНИ/17");
             ecuParameters.Add(param);
 
 
@@ -145,5 +113,54 @@
 
             return ecuParameters;
         }
+
+        /// <summary>
+        /// Creates an element with the settings that all entries share. Members not named here,
+        /// langs among them, stay as ECUXMLParameterElement itself leaves them.
+        /// </summary>
+        private static ECUXMLParameterElement NewElement(string id)
+        {
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                scale = 1.00,
+                offset = 0.00,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
+
+        /// <summary>
+        /// Creates a raw request entry. It carries rawcommand with command_length 3, the count of
+        /// two-character pairs in its six characters, and the same number as text in value.
+        /// </summary>
+        private static ECUXMLParameterElement NewRawRequest(string id, string rawcommand)
+        {
+            ECUXMLParameterElement element = NewElement(id);
+            element.rawcommand = rawcommand;
+            element.command_length = 3;
+            element.value = "3";
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a reading that eval derives from the reply of the entry whose id is given as
+        /// basenamedata. The Russian texts are the short label, then the slash-separated text.
+        /// </summary>
+        private static ECUXMLParameterElement NewDerivedReading(string id, string basenamedata, string eval,
+            string units, string ruLabel, string ruText)
+        {
+            ECUXMLParameterElement element = NewElement(id);
+            element.basenamedata = basenamedata;
+            element.eval = eval;
+            element.units = units;
+            element.langs = new Dictionary<string, string[]> { ["ru"] = new string[3] { ruLabel, ruText, null } };
+            return element;
+        }
     }
 }
